The security dialog's four toggles are each wired by hand in several separate places: one field per toggle, one build call each, one load line each, one branch in the change handler that picks the setter by comparing the sender, and one status-line check each. These copies must stay in step. If one is missed when a toggle is added or reordered, that toggle silently fails to save or drops out of the status line. The toggles should be described once, in order, with behaviour unchanged.

Today every toggle's identity is spread across the class. There is a private DarkCheckBox field per switch, assigned through a ref parameter in AddSwitch. LoadStates calls SetChecked once per field with the matching AutoStartManager getter. OnSwitchChanged runs a four-way ReferenceEquals chain to work out which setter to call. UpdateStatus has four lines that test each field and add a hard-coded English name. Each piece is simple. The trouble is that the link between a box, its getter, its setter and its status name exists only because the same field name is used in all four spots.

That is the real weakness. Suppose someone adds a fifth switch and forgets the OnSwitchChanged branch. The box still appears and still loads its saved state, but flipping it does nothing: the chain falls through every else-if, and UpdateStatus and SecuritySettingChanged still fire as if the setting had been saved. Reordering rows has a similar problem. The build order, load order and status order are kept in step only by hand.

My plan is to describe each toggle once, as a small private row object. It holds the created box, the fixed status name, a Func<bool> that reads the saved state and an Action<bool> that writes it. A readonly List of these rows replaces the four fields. AddSwitch no longer takes a ref box. Instead it takes the status name, the reader and the writer, builds the row, appends it to the list and subscribes CheckedChanged with the row captured in the closure. The handler is then given the row directly, so no lookup by reference is needed, and it calls row.Write(row.Box.Checked).

I write the reader and writer as lambdas such as () => AutoStartManager.IsKillSwitchEnabled() and v => AutoStartManager.SetKillSwitchEnabled(v), not as method groups. The current code calls these as a no-argument call returning bool and as a call taking the box's bool, so lambdas are certain to compile with exactly those calls. A method group would also depend on the setter's return type and on any overloads, which I would rather not assume. Func and Action come from System, and List comes from System.Collections.Generic. Both namespaces are already imported.

The code suggests two alternatives, and I reject both. I could keep the four fields and add a Dictionary from box to setter, but then the fields and the dictionary would be two sources that must agree, which is the same drift in a new form. I could use parallel arrays of boxes, getters and names, but those drift by index. A single row object that holds everything about one toggle is the only shape where adding a toggle is one call in BuildContent and nothing else.

The order of the AddSwitch calls in BuildContent now sets the order rows are appended. That makes it the on-screen order, the order saved states are loaded in, and the order of names in the status line. I update the comment above those calls to say so. Kill Switch, DNS Leak Protection, Auto Reconnect and Auto Update keep their current sequence, so nothing visible moves.

BuildContent can run more than once. It already clears scroll.Controls for that reason, and the test suite calls it directly after construction, while the form also calls it from Load. The list therefore has to be cleared before the four AddSwitch calls. Otherwise a second build would leave eight rows, and LoadStates and UpdateStatus would also walk the discarded boxes. I put switches.Clear() right before the calls, with a comment.

LoadStates becomes a loop calling SetChecked(row.Box, row.Read()) for each row, followed by UpdateStatus as before. The reader is evaluated before SetChecked raises _suppressEvents, as the argument was before. SetChecked itself, with its try/finally and static flag, stays as it is. The suppression check remains at the top of OnSwitchChanged, next to a null check on the row and its box, so loading saved states still neither writes them back nor raises SecuritySettingChanged. After the write, the handler continues exactly as now: UpdateStatus, then the guarded invoke that swallows subscriber exceptions.

UpdateStatus walks the list and adds row.StatusName for each checked box. The early return when lblStatus is null stays. Before BuildContent has run, the list is empty, so LoadStates and UpdateStatus do nothing, just as the null checks on the fields made them do nothing before. The status names stay the fixed English strings passed at the call sites: "Kill Switch", "DNS Leak Protection", "Auto Reconnect" and "Auto Update". The localised caption properties still affect only the row captions.

Two concrete cases. Say saved state has Kill Switch and Auto Update on and the other two off. The old code sets chkKillSwitch and chkAutoUpdate checked under suppression and builds the status text "Kill Switch  •  Auto Update". The new code visits the four rows in order, checks the first and last, and joins the same two names with the same separator into the same string. Now say nothing is on and the user ticks DNS Leak Protection. The old code passes the box to OnSwitchChanged, fails the first ReferenceEquals, matches chkDnsLeak and calls SetDnsLeakProtectionEnabled(true). The new code receives the DNS row and calls its writer, which calls the same setter with true. Either way the status becomes "DNS Leak Protection" and SecuritySettingChanged fires once.

There is one subtle difference after a rebuild. Boxes discarded by Controls.Clear keep their handlers. Before, those handlers found no reference match against the fresh fields. Now they would write through their own captured row. Those boxes are no longer on screen and cannot be clicked, so this probably never arises in practice. The MakeParagraph helper and everything about layout, fonts and Escape handling is outside this work and stays as it is.

A test should pin down the following. After BuildContent, toggling each of the four boxes calls the matching AutoStartManager setter and raises SecuritySettingChanged exactly once. BuildContent itself raises no change events. The status text lists active names in the fixed order above and falls back to StatusText when none is on. Calling BuildContent twice still leaves exactly four live rows, each driving its own setting.

@@ -14,10 +14,19 @@
         private const int InnerWidth = 508;
 
         private readonly Panel scroll;
-        private DarkCheckBox chkKillSwitch;
-        private DarkCheckBox chkDnsLeak;
-        private DarkCheckBox chkAutoReconnect;
-        private DarkCheckBox chkAutoUpdate;
+        /// <summary>
+        /// One toggle: its box, how its state is read from and saved to AutoStartManager, and the
+        /// fixed name it contributes to the status line.
+        /// </summary>
+        private sealed class SwitchRow
+        {
+            public DarkCheckBox Box;
+            public string StatusName;
+            public Func<bool> Read;
+            public Action<bool> Write;
+        }
+
+        private readonly List<SwitchRow> switches = new List<SwitchRow>();
         private Label lblStatus;
         /// <summary>
         /// Static, so it is shared by every instance. SetChecked raises it so that loading saved
@@ -97,12 +106,18 @@
             scroll.Controls.Add(rule);
             y += 18;
 
-            // Each call returns the y just below its description, so the order of these calls is
-            // the on-screen order.
-            y = AddSwitch(scroll, ref chkKillSwitch, KillSwitchText, KillSwitchDesc, InnerWidth, y);
-            y = AddSwitch(scroll, ref chkDnsLeak, DnsLeakText, DnsLeakDesc, InnerWidth, y);
-            y = AddSwitch(scroll, ref chkAutoReconnect, AutoReconnectText, AutoReconnectDesc, InnerWidth, y);
-            y = AddSwitch(scroll, ref chkAutoUpdate, AutoUpdateText, AutoUpdateDesc, InnerWidth, y);
+            // Each call returns the y just below its description and appends its row to switches,
+            // so the order of these calls is the on-screen, loading and status-line order.
+            // Clearing first keeps a rebuild from holding on to rows for the discarded boxes.
+            switches.Clear();
+            y = AddSwitch(scroll, KillSwitchText, KillSwitchDesc, "Kill Switch",
+                () => AutoStartManager.IsKillSwitchEnabled(), v => AutoStartManager.SetKillSwitchEnabled(v), InnerWidth, y);
+            y = AddSwitch(scroll, DnsLeakText, DnsLeakDesc, "DNS Leak Protection",
+                () => AutoStartManager.IsDnsLeakProtectionEnabled(), v => AutoStartManager.SetDnsLeakProtectionEnabled(v), InnerWidth, y);
+            y = AddSwitch(scroll, AutoReconnectText, AutoReconnectDesc, "Auto Reconnect",
+                () => AutoStartManager.IsAutoReconnectEnabled(), v => AutoStartManager.SetAutoReconnectEnabled(v), InnerWidth, y);
+            y = AddSwitch(scroll, AutoUpdateText, AutoUpdateDesc, "Auto Update",
+                () => AutoStartManager.IsAutoUpdateEnabled(), v => AutoStartManager.SetAutoUpdateEnabled(v), InnerWidth, y);
 
             lblStatus = MakeLabel("", 8.5F, FontStyle.Regular, DarkTheme.TextMuted, InnerWidth, 16);
             lblStatus.Location = new Point(0, y);
@@ -134,7 +149,8 @@
             LoadStates();
         }
 
-        private int AddSwitch(Control parent, ref DarkCheckBox box, string caption, string description, int width, int y)
+        private int AddSwitch(Control parent, string caption, string description, string statusName,
+            Func<bool> read, Action<bool> write, int width, int y)
         {
             var checkBox = new DarkCheckBox
             {
@@ -157,10 +173,12 @@
             descLabel.Location = new Point(26, y + 22);
             parent.Controls.Add(descLabel);
 
+            var row = new SwitchRow { Box = checkBox, StatusName = statusName, Read = read, Write = write };
+            switches.Add(row);
             // This handler also fires when SetChecked changes the box; OnSwitchChanged filters
-            // those out through _suppressEvents.
-            checkBox.CheckedChanged += (s, e) => OnSwitchChanged(checkBox);
-            box = checkBox;
+            // those out through _suppressEvents. The row is captured, so the handler already
+            // knows which setting to save.
+            checkBox.CheckedChanged += (s, e) => OnSwitchChanged(row);
             // Next row starts below the 22px checkbox row, the description and a 10px gap. With an
             // empty description: y + 22 + 18 + 10 = y + 50.
             return y + 22 + descHeight + 10;
@@ -168,10 +186,8 @@
 
         private void LoadStates()
         {
-            SetChecked(chkKillSwitch, AutoStartManager.IsKillSwitchEnabled());
-            SetChecked(chkDnsLeak, AutoStartManager.IsDnsLeakProtectionEnabled());
-            SetChecked(chkAutoReconnect, AutoStartManager.IsAutoReconnectEnabled());
-            SetChecked(chkAutoUpdate, AutoStartManager.IsAutoUpdateEnabled());
+            foreach (var row in switches)
+                SetChecked(row.Box, row.Read());
             UpdateStatus();
         }
 
@@ -185,18 +201,11 @@
             finally { _suppressEvents = false; }
         }
 
-        private void OnSwitchChanged(DarkCheckBox box)
-        {
-            if (box == null || _suppressEvents) return;
-            // All four boxes share one handler, so the sender is matched by reference.
-            if (ReferenceEquals(box, chkKillSwitch))
-                AutoStartManager.SetKillSwitchEnabled(box.Checked);
-            else if (ReferenceEquals(box, chkDnsLeak))
-                AutoStartManager.SetDnsLeakProtectionEnabled(box.Checked);
-            else if (ReferenceEquals(box, chkAutoReconnect))
-                AutoStartManager.SetAutoReconnectEnabled(box.Checked);
-            else if (ReferenceEquals(box, chkAutoUpdate))
-                AutoStartManager.SetAutoUpdateEnabled(box.Checked);
+        private void OnSwitchChanged(SwitchRow row)
+        {
+            if (row == null || row.Box == null || _suppressEvents) return;
+            // Each row carries its own setter, so no matching of the sender is needed.
+            row.Write(row.Box.Checked);
 
             UpdateStatus();
             var handler = SecuritySettingChanged;
@@ -213,11 +222,10 @@
         {
             if (lblStatus == null) return;
             var active = new List<string>();
-            if (chkKillSwitch != null && chkKillSwitch.Checked) active.Add("Kill Switch");
-            if (chkDnsLeak != null && chkDnsLeak.Checked) active.Add("DNS Leak Protection");
-            if (chkAutoReconnect != null && chkAutoReconnect.Checked) active.Add("Auto Reconnect");
-            if (chkAutoUpdate != null && chkAutoUpdate.Checked) active.Add("Auto Update");
-            // Names here are fixed English strings, not the caption properties. StatusText shows
+            foreach (var row in switches)
+                if (row.Box != null && row.Box.Checked) active.Add(row.StatusName);
+            // Names here are the fixed English strings given to each row in BuildContent, not the
+            // caption properties, and follow row order. StatusText shows
             // only when nothing is on; otherwise, for example, "Kill Switch  •  Auto Update".
             lblStatus.Text = active.Count == 0 ? StatusText : string.Join("  •  ", active.ToArray());
         }
